The live-edge latency, minimum playback start and minimum rebuffer start of a LowLatencyProfile can only be handled as bare int milliseconds. Callers who hold a TimeSpan must convert by hand, deciding on rounding and overflow each time, and nothing in the types separates a latency from a segment index. Let callers read and set these three as TimeSpan on the profile, in the all-settings constructor and on the Builder, with matching defaults, under the existing names minus the Ms suffix. Round to the nearest millisecond and reject durations an int cannot hold. Existing int members must behave as before.

The profile has three settings that are lengths of time: liveEdgeLatencyMs, minPlaybackStartMs and minRebufferStartMs. Each property passes an int straight to a Java field through a descriptor ending in I, and the defaults beside them are int constants, 0 for the live-edge latency and 100 for each of the two start thresholds. The only trace of the unit is the Ms suffix. That is a faithful mirror of the Java class, but it is an awkward surface for C# code, where a length of time is normally a TimeSpan.

The cost falls on whoever calls it. Someone with a TimeSpan has to write a cast of TotalMilliseconds, and that cast makes two decisions silently. It truncates, so 2.9 ms becomes 2, and in an unchecked context it gives no useful answer for a value beyond the int range. Neither shows up at the call site, and the wrong number goes to Java as though it were intended.

The constructor has a sharper version of the same problem. It takes the latency and the live tail segment index next to each other, both as int, and the two start thresholds at the end, also as int. Passing an index where the latency belongs compiles without complaint. If the latency is a TimeSpan, that particular swap stops compiling. Exchanging the two start thresholds still compiles, because they really are the same kind of value, so named arguments remain worthwhile there.

I want to add a managed view on top of the int members and leave the storage alone. The Java fields are ints, so the new properties hold nothing of their own: the getter builds a TimeSpan from the Ms property and the setter writes through the Ms property. A managed backing field would be a mistake, since Java code can change the field and the two views would then disagree. By forwarding, reading LiveEdgeLatency after a write to LiveEdgeLatencyMs always gives the current value.

Changing the type of the existing properties is the other obvious route, and I reject it. Every assignment of an int would stop compiling, and the names are tied to Java names through Register. The new members take the same names without the suffix, and they carry no Register attribute because no Java member corresponds to them. The int members stay the registered ones, and everything that crosses into Java still goes through them.

Conversion belongs in one static method on the profile class. The nested Builder can call it unqualified, because a nested type sees the private members of its container. It takes the parameter name as well, so the exception names the argument the caller actually supplied: liveEdgeLatency from the constructor or the builder, and value from a property setter.

I do the rounding in ticks and avoid floating point. There are 10,000 ticks in a millisecond, so integer division gives the whole milliseconds and the remainder decides the rest. A remainder of at least 5,000 moves the result up by one, and at most minus 5,000 moves it down by one, which is rounding to nearest with halves away from zero. The division happens before any adjustment, so even TimeSpan.MaxValue cannot overflow the long on the way to the range check.

Take 1.5 seconds as the live-edge latency. Today the caller has to produce 1500 and assign it to LiveEdgeLatencyMs. With the new property they assign TimeSpan.FromSeconds(1.5), which is 15,000,000 ticks; the division gives 1500 with remainder 0, and the same 1500 reaches the same Java field. With 25,000 ticks, or 2.5 ms, the quotient is 2 and the remainder 5,000, so the result is 3, where a plain cast of TotalMilliseconds gives 2.

For a value that is too large, take 30 days, which is 2,592,000,000 ms against an int maximum of 2,147,483,647. The int property cannot express that, and an unchecked cast on the way to it would hand over a meaningless number. The new path throws ArgumentOutOfRangeException before any field is written. The check comes after rounding, so a duration slightly above the maximum that rounds down to exactly 2,147,483,647 is still accepted.

Negative durations need a deliberate choice. The int setters pass negative numbers through untouched, and I don't know from this side whether the player gives any of them a meaning. Rejecting them only in the TimeSpan form would make the two views disagree, so minus 1 ms becomes -1 and Java decides, as it does now. A positive duration under half a millisecond becomes 0, which is also the default live-edge latency; that is a consequence of the Java resolution, and the conversion's comment says so.

The constructor overload forwards to the existing one with its three durations converted and the other four arguments unchanged, in the same order. The conversions run while the arguments are being evaluated, before the chained constructor asks for a Java instance, so a bad duration leaves no half-configured Java object. The handle logic and the keep-alive of the timing element stay where they already are. Existing calls with int values keep their overload, because no implicit conversion from int to TimeSpan exists. The one corner I can think of is a call passing a bare default literal in all three duration positions, which would become ambiguous; that seems very unlikely in practice and a typed 0 resolves it.

On the Builder each new method converts and then calls the int setter, returning whatever that returns, so chains can mix both forms. The builder needs these as much as the profile does, since otherwise anyone chaining setters falls back to manual conversion. The matching defaults are static readonly fields computed from the int constants, because a TimeSpan cannot be a C# const. Deriving them means the numbers are written only once. Unlike the constants, their values are not copied into calling code.

Tests should pin the conversion first: 1.5 seconds to 1500, 2.5 ms to 3, minus 2.5 ms to -3, 0.4 ms to 0, int.MaxValue milliseconds accepted, and 30 days rejected with the right parameter name. Since the conversion is not public, these go through the properties and so need a device or emulator with the Java library loaded. They should also check that a rejected value leaves the previous one in the field.

Beyond that, I would cover each view against the other: write the int and read the TimeSpan, then the reverse, for all three settings, since the realistic mistake here is a property forwarding to the wrong neighbour. Using three distinct values in the constructor and in one builder chain catches the same slip there. The header comment describes the class as a direct mirror of Java, so it should also mention the TimeSpan members and say that they keep no state.

@@ -6,6 +6,11 @@
  * setters and then calling Get. The two ApplyTo overloads pass a Bundle or PlayerConfig to Java's
  * applyTo and wrap what it returns. The n_ callbacks route calls made from Java back into managed
  * overrides of ApplyTo.
+ *
+ * The three settings that are lengths of time (live-edge latency, minimum playback start and
+ * minimum rebuffer start) can also be used as TimeSpan, through members named like the millisecond
+ * ones without the Ms suffix. Those members exist only on the managed side: they convert and then
+ * go through the int members, so they hold no state and the Java field stays the single source.
  */
 using System;
 using Android.OS;
@@ -43,14 +48,30 @@
         public const int DefaultLiveEdgeLatencyMs = 0;
 
         /// <summary>
+        /// DefaultLiveEdgeLatencyMs as a TimeSpan. A TimeSpan cannot be a C# const, so this and the
+        /// two duration defaults below are read-only fields computed from the int constants.
+        /// </summary>
+        public static readonly TimeSpan DefaultLiveEdgeLatency = TimeSpan.FromMilliseconds(DefaultLiveEdgeLatencyMs);
+
+        /// <summary>
         /// Playback start and rebuffer start both default to 100 ms, while live-edge latency and
         /// tail segment index default to 0.
         /// </summary>
         [Register("DEFAULT_MIN_PLAYBACK_START_MS")]
         public const int DefaultMinPlaybackStartMs = 100;
 
+        /// <summary>
+        /// DefaultMinPlaybackStartMs as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinPlaybackStart = TimeSpan.FromMilliseconds(DefaultMinPlaybackStartMs);
+
         [Register("DEFAULT_MIN_REBUFFER_START_MS")]
         public const int DefaultMinRebufferStartMs = 100;
+
+        /// <summary>
+        /// DefaultMinRebufferStartMs as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinRebufferStart = TimeSpan.FromMilliseconds(DefaultMinRebufferStartMs);
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/solralor/android/player/LowLatencyProfile", typeof(LowLatencyProfile));
 
@@ -138,6 +159,19 @@
             set { _members.InstanceFields.SetValue("liveEdgeLatencyMs.I", this, value); }
         }
 
+        /// <summary>
+        /// The live-edge latency as a TimeSpan. Reads and writes go through LiveEdgeLatencyMs, so
+        /// both properties always show the same Java field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit in an int number of milliseconds; the field is left as it was.
+        /// </exception>
+        public TimeSpan LiveEdgeLatency
+        {
+            get { return TimeSpan.FromMilliseconds(LiveEdgeLatencyMs); }
+            set { LiveEdgeLatencyMs = ToMilliseconds(value, nameof(value)); }
+        }
+
         [Register("minPlaybackStartMs")]
         public int MinPlaybackStartMs
         {
@@ -145,11 +179,70 @@
             set { _members.InstanceFields.SetValue("minPlaybackStartMs.I", this, value); }
         }
 
+        /// <summary>
+        /// The minimum playback start as a TimeSpan, read and written through MinPlaybackStartMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit in an int number of milliseconds; the field is left as it was.
+        /// </exception>
+        public TimeSpan MinPlaybackStart
+        {
+            get { return TimeSpan.FromMilliseconds(MinPlaybackStartMs); }
+            set { MinPlaybackStartMs = ToMilliseconds(value, nameof(value)); }
+        }
+
         [Register("minRebufferStartMs")]
         public int MinRebufferStartMs
         {
             get { return _members.InstanceFields.GetInt32Value("minRebufferStartMs.I", this); }
             set { _members.InstanceFields.SetValue("minRebufferStartMs.I", this, value); }
+        }
+
+        /// <summary>
+        /// The minimum rebuffer start as a TimeSpan, read and written through MinRebufferStartMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit in an int number of milliseconds; the field is left as it was.
+        /// </exception>
+        public TimeSpan MinRebufferStart
+        {
+            get { return TimeSpan.FromMilliseconds(MinRebufferStartMs); }
+            set { MinRebufferStartMs = ToMilliseconds(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Converts a duration to the int milliseconds that the Java side stores, rounding to the
+        /// nearest millisecond with halves away from zero. Shared by the TimeSpan properties, the
+        /// TimeSpan constructor and the Builder.
+        /// </summary>
+        /// <remarks>
+        /// Negative durations are passed on as negative numbers, just as the int members do. A
+        /// duration shorter than half a millisecond becomes 0, because Java has no finer unit here.
+        /// </remarks>
+        /// <param name="duration">The duration to convert.</param>
+        /// <param name="paramName">
+        /// Name of the caller's own parameter, reported when the duration is out of range.
+        /// </param>
+        static int ToMilliseconds(TimeSpan duration, string paramName)
+        {
+            const long halfMillisecond = TimeSpan.TicksPerMillisecond / 2;
+
+            // Whole ticks keep the rounding exact, and dividing before adjusting means that even
+            // TimeSpan.MaxValue cannot overflow the long.
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            // The remainder has the sign of the duration, hence the two separate checks.
+            long remainder = duration.Ticks % TimeSpan.TicksPerMillisecond;
+
+            if (remainder >= halfMillisecond)
+                milliseconds++;
+            else if (remainder <= -halfMillisecond)
+                milliseconds--;
+
+            // Checked after rounding, so a duration that rounds to exactly int.MaxValue is accepted.
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration must fit in a 32-bit number of milliseconds.");
+
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -273,6 +366,32 @@
         }
 
         /// <summary>
+        /// Takes the same seven settings in the same order as the constructor above, with the three
+        /// lengths of time as TimeSpan. The latency and the segment index then have different types,
+        /// so swapping them no longer compiles.
+        /// </summary>
+        /// <remarks>
+        /// It has no Register attribute because Java has no such constructor; the Java object is
+        /// created by the int constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the durations does not fit in an int number of milliseconds.
+        /// </exception>
+        public LowLatencyProfile(CustomUtcTimingElement customUtcTimingElement, TimeSpan liveEdgeLatency, int hlsLiveTailSegmentIndex, float hlsPlaylistUpdateTargetDurationCoefficient, bool hlsForcePlaylistUpdateTargetDuration, TimeSpan minPlaybackStart, TimeSpan minRebufferStart)
+            // The conversions run before the int constructor starts, so a duration that is out of
+            // range throws before any Java object is created.
+            : this(
+                customUtcTimingElement,
+                ToMilliseconds(liveEdgeLatency, nameof(liveEdgeLatency)),
+                hlsLiveTailSegmentIndex,
+                hlsPlaylistUpdateTargetDurationCoefficient,
+                hlsForcePlaylistUpdateTargetDuration,
+                ToMilliseconds(minPlaybackStart, nameof(minPlaybackStart)),
+                ToMilliseconds(minRebufferStart, nameof(minRebufferStart)))
+        {
+        }
+
+        /// <summary>
         /// Named in the Register attribute of ApplyTo(Bundle), so Java can reach a managed override
         /// through the delegate returned here.
         /// </summary>
@@ -521,6 +640,19 @@
                 return Java.Lang.Object.GetObject<LowLatencyProfile.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Sets the live-edge latency from a TimeSpan, rounded to the nearest millisecond, and
+            /// returns what LiveEdgeLatencyMs returns, so both forms can be mixed in one chain.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The duration does not fit in an int number of milliseconds.
+            /// </exception>
+            public LowLatencyProfile.Builder LiveEdgeLatency(TimeSpan liveEdgeLatency)
+            {
+                // ToMilliseconds is the outer class's conversion, shared with its properties.
+                return LiveEdgeLatencyMs(ToMilliseconds(liveEdgeLatency, nameof(liveEdgeLatency)));
+            }
+
             [Register("minPlaybackStartMs", "(I)Lcom/solralor/android/player/LowLatencyProfile$Builder;", "")]
             public unsafe LowLatencyProfile.Builder MinPlaybackStartMs(int minPlaybackStartMs)
             {
@@ -529,6 +661,18 @@
                 args[0] = new JniArgumentValue(minPlaybackStartMs);
                 var result = _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, args);
                 return Java.Lang.Object.GetObject<LowLatencyProfile.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Sets the minimum playback start from a TimeSpan, rounded to the nearest millisecond,
+            /// by way of MinPlaybackStartMs.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The duration does not fit in an int number of milliseconds.
+            /// </exception>
+            public LowLatencyProfile.Builder MinPlaybackStart(TimeSpan minPlaybackStart)
+            {
+                return MinPlaybackStartMs(ToMilliseconds(minPlaybackStart, nameof(minPlaybackStart)));
             }
 
             [Register("minRebufferStartMs", "(I)Lcom/solralor/android/player/LowLatencyProfile$Builder;", "")]
@@ -542,6 +686,18 @@
                 // back, matching every other builder setter.
                 return Java.Lang.Object.GetObject<LowLatencyProfile.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+
+            /// <summary>
+            /// Sets the minimum rebuffer start from a TimeSpan, rounded to the nearest millisecond,
+            /// by way of MinRebufferStartMs.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The duration does not fit in an int number of milliseconds.
+            /// </exception>
+            public LowLatencyProfile.Builder MinRebufferStart(TimeSpan minRebufferStart)
+            {
+                return MinRebufferStartMs(ToMilliseconds(minRebufferStart, nameof(minRebufferStart)));
+            }
         }
     }
 }
